Floating breaks for some values of the thumbstick dampening setting. When the dampening is not a whole number, pushing the stick left or down gives a force that is not a number, while right and up work. The bad value even gets through on an axis that should add no force at all, such as outside an air emitter or at the speed cap. Left and down should mirror right and up for any positive dampening, and whole-number dampening must feel exactly as it does now.

The force step raises each raw thumb component to the dampening power and then repairs the sign. That repair assumes the only thing the power can do to a negative input is turn it positive. This holds for even whole exponents, and odd ones keep the sign by themselves. For a fractional exponent a negative base has no real result, so Mathf.Pow returns NaN. The following check, xForce > 0, is false for NaN, so the value passes through untouched. The y axis has the same flaw.

Take thumb x -0.5. With dampening 2 the power is 0.25, the check flips it, and the shaped value is -0.25, as intended. With dampening 1.5 the power is NaN, no flip happens, and the x part of newForce is NaN. Thumb x 0.5 with the same dampening gives about 0.354, so the fault only shows on one side of each axis, and only after someone picks a fractional dampening.

The zero factor does not contain it either. xFactor and yFactor start at 0 and are meant to silence an axis that is at the cap or outside an emitter, but zero times NaN is still NaN. CanExecute only asks for InAir or Trampoline, so the command can run for a player who is nowhere near an emitter, and that player would still hand a NaN component to PhysicsData.AddForce. What AddForce does with it still has to be checked; most likely it either spoils the velocity or has the physics engine reject the force. Neither is acceptable, so the value should never be produced.

The fix is to take the power of the magnitude and put the direction back afterwards. With thumb x -0.5 and dampening 1.5 that gives about -0.354, the exact mirror of the right-hand push. With dampening 2 it still gives -0.25, and with dampening 3 it gives -0.125, which is what the present lines give too. Both axes need the same rule, so I put it in one small private static method, ShapeThumbAxis, instead of writing the absolute value and the sign twice.

I considered testing the result for NaN and replacing it with zero. That would stop the bad value but leave the player unable to steer left or down, which is the same defect in a quieter form. Rounding the dampening to a whole number would also avoid NaN, but it would take away the fine tuning that a float setting offers. ThumbstickDampending sits under standardMovement, so it is probably shared with ordinary movement, and this command should cope with whatever value is sensible there.

A resting stick needs no special case. Zero to any positive power is zero, and the direction test uses thumb < 0, so zero simply stays zero. I prefer that test to Mathf.Sign because it keeps the same comparison the present code relies on. Positive input goes through the same power as before, so its results do not move. The signatures of CanExecute and Execute stay as they are, and the command factory only refers to FloatCommand as a type, so nothing there has to follow. The comments do need attention: the one on the power losing the sign no longer fits, and the one on the cap should say that a zero factor only works when the shaped value is finite.

A test should pin down that thumb -0.5 and 0.5 give opposite, finite forces at dampening 1.5 on both axes, inside an emitter and below the cap. It should also check that -0.5 at dampening 2 and 3 keeps the shaped values -0.25 and -0.125. The last case worth holding is a player outside an emitter pushing left with dampening 1.5: the force passed on must be zero, where today its x component is NaN.

@@ -1,7 +1,8 @@
 /*
  * Steers a floating player inside an air emitter. Each axis gets force only while inside an
  * emitter and only while that axis's velocity is below MaxFloatSpeed in the pushed direction, and
- * the stick value is shaped by a power curve.
+ * the stick value is shaped by a power curve. The curve is applied to the magnitude of the stick
+ * value, so left and down mirror right and up for fractional dampening as well.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
         return player.State.InAir || player.State.Trampoline;
     }
 
+    /// <summary>
+    /// Shapes one thumbstick axis with the dampening power curve and keeps its direction.
+    /// The power is taken of the magnitude, because a negative base with a fractional
+    /// exponent has no real result and Mathf.Pow returns NaN for it.
+    /// </summary>
+    /// <param name="thumb">Stick value of a single axis</param>
+    /// <param name="dampening">Exponent of the power curve</param>
+    private static float ShapeThumbAxis(float thumb, float dampening)
+    {
+        float shaped = Mathf.Pow(Mathf.Abs(thumb), dampening);
+
+        return thumb < 0 ? -shaped : shaped;
+    }
+
     public override void Execute(PlayerData playerData)
     {
         float xFactor = 0;
@@ -23,7 +38,8 @@
         float dampening = playerData.MovementData.MovementParameters.standardMovement.ThumbstickDampending;
 
         // Per-axis cap: with MaxFloatSpeed 5, pushing right at velocity x 5.2 leaves xFactor at 0,
-        // so an axis at the cap or outside an emitter adds no force.
+        // so an axis at the cap or outside an emitter adds no force. This needs a finite shaped
+        // stick value further down, since zero times NaN is still NaN.
         if (playerData.MovementData.ThumbDirection.x < 0 && playerData.PhysicsData.Velocity.x > -maxFloatSpeed
             || playerData.MovementData.ThumbDirection.x > 0 && playerData.PhysicsData.Velocity.x < maxFloatSpeed)
         {
@@ -42,17 +58,10 @@
             }
         }
 
-        float xForce, yForce;
-
-        // Raising to the dampening power can lose the sign, so it is restored; with dampening 2,
-        // thumb x -0.5 gives 0.25, which is flipped to -0.25.
-        xForce = Mathf.Pow(playerData.MovementData.ThumbDirection.x, dampening);
-        if (playerData.MovementData.ThumbDirection.x < 0 && xForce > 0)
-            xForce *= -1;
-
-        yForce = Mathf.Pow(playerData.MovementData.ThumbDirection.y, dampening);
-        if (playerData.MovementData.ThumbDirection.y < 0 && yForce > 0)
-            yForce *= -1;
+        // The direction survives the power curve; thumb x -0.5 gives -0.25 with dampening 2 and
+        // about -0.354 with dampening 1.5.
+        float xForce = ShapeThumbAxis(playerData.MovementData.ThumbDirection.x, dampening);
+        float yForce = ShapeThumbAxis(playerData.MovementData.ThumbDirection.y, dampening);
 
         var newForce = new Vector2(xForce * xFactor, yForce * yFactor);
         playerData.PhysicsData.AddForce(newForce);
